When a dynamic-bandwidth event arrives without a network name or gateway MAC, or with one that is empty or only whitespace, the source column still prints both labels with nothing after them. An entry with no name then reads "Name=   GatewayMAC=...". Blank values should count as missing and should not be listed. Padded values should be trimmed, so the log shows only what actually identifies the network.

The constructor fills `_strNetworkname` and `_strGatewayMACAddress` straight from the ETW property bag. If a key is missing, the field stays null. If a key is present with an empty or whitespace-only value, that value is stored as it is. `Source()` always formats both pairs with the fixed pattern `"{0}={1}   {2}={3}"`, so absent or blank values still produce their label and an equals sign. With Name "HomeNet" and no GatewayMAC key, today's source is "Name=HomeNet   GatewayMAC=". With neither key, it is "Name=   GatewayMAC=". With a Name of two spaces and a MAC of "00-11-22-33-44-55", it is "Name=     GatewayMAC=00-11-22-33-44-55". In every case the column carries noise that hides what is actually known about the network.

I want a single idea of "missing". Null, empty and whitespace-only should all mean the same thing. I settle this once, in the constructor, right after the lookups. A small private static helper returns null for those three cases and the trimmed string otherwise. Both string fields pass through it. I prefer this to checking for blanks inside `Source()`, because `ToString()` formats the same two fields. Normalizing at construction keeps both outputs consistent, and nothing else in the class has to know about padded values. The numeric bandwidth fields are left alone. A missing bandwidth key and a real zero cannot be told apart from the lookup, and guessing would change the formatted text.

`Source()` then lists only the pairs whose value is present. Both present gives the same text as today: the two pairs with three spaces between them. Only one present gives that single pair on its own. Neither present gives an empty string, because a row of bare labels identifies nothing. For the examples above, the new results are "Name=HomeNet", "", and "GatewayMAC=00-11-22-33-44-55". The labels remain the `_strName` and `_strMACAddress` constants, so the keys people search for stay the same. The comment above the format must change, because "three spaces between the two pairs" no longer always holds.

A caller can notice two things. `Source()` output changes whenever a value is missing or blank. `ToString()` output changes for padded values: a name of " HomeNet " now appears as "HomeNet". A whitespace-only name already looked empty in `ToString()`, and it still does, since a null argument formats as nothing. The constructor's doc comment, which says the strings start at null, is still accurate. The caller that builds this event from `e.Properties` passes the same arguments as before and needs no change.

Tests should cover these cases:
- Both values present: the exact current string.
- Each value missing on its own: the single remaining pair.
- Both missing: an empty string.
- Whitespace-only values: treated like missing ones.
- A padded name, such as "  Net  ": appears as "Name=Net" in the source and trimmed in the latency-increase text.

@@ -34,7 +34,21 @@
     	        properties.TryGetValue(_strDown, out _lBandwidthDown);
         	    properties.TryGetValue(_strName, out _strNetworkname);
 	            properties.TryGetValue(_strMACAddress, out _strGatewayMACAddress);
+
+	            // A key that is present but blank identifies nothing, so treat it like a missing key.
+	            _strNetworkname = NormalizeIdentity(_strNetworkname);
+	            _strGatewayMACAddress = NormalizeIdentity(_strGatewayMACAddress);
         }
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only value and the trimmed value otherwise.
+		/// </summary>
+		private static string NormalizeIdentity(string strValue)
+		{
+			if (String.IsNullOrWhiteSpace(strValue))
+				return null;
+			return strValue.Trim();
+		}
 		#endregion Constructors
 
 		#region Interface
@@ -83,10 +97,20 @@
         }
         public override string Source()
         {
-	            // The labels are the property keys "Name" and "GatewayMAC", with three spaces
-	            // between the two pairs.
-	            string strEvent = String.Format("{0}={1}   {2}={3}", _strName, _strNetworkname, _strMACAddress, _strGatewayMACAddress);
-	            return strEvent;
+	            // Only the pairs whose value is present are listed, with three spaces between
+	            // them. The labels are the property keys "Name" and "GatewayMAC".
+	            string strName = (_strNetworkname != null) ? String.Format("{0}={1}", _strName, _strNetworkname) : null;
+	            string strMAC = (_strGatewayMACAddress != null) ? String.Format("{0}={1}", _strMACAddress, _strGatewayMACAddress) : null;
+
+	            if (strName != null && strMAC != null)
+	            	return String.Format("{0}   {1}", strName, strMAC);
+	            if (strName != null)
+	            	return strName;
+	            if (strMAC != null)
+	            	return strMAC;
+
+	            // Neither property identifies the network.
+	            return String.Empty;
         }
 		#endregion Interface
 	}
